The database settings only let the user switch databases one at a time. Narrowing the search to one region, or going back to all of them, takes a tap for every other database. We want a single tap in the same grid that turns every database on, or turns them all off when all are already on, and that shows whether all are on. Turning everything on this way should also cover databases the library offers later. The individual buttons keep their order and behaviour. When the library offers fewer than two databases, the grid stays as it is.

The grid today holds one button per offered database, and the only action wired to any of them is toggle with that button's own name. toggle walks the offered databases and flips just the tapped one. There is no way to say "everything" or "nothing" in one go, although those are the two natural starting points for a choice of regions.

The cost shows with five databases, say a, b, c, d and e, and nothing stored yet. The comment in toggle says the enabled set is then all of them. A user who wants only c taps a, b, d and e. The stored set goes from b, c, d, e down to c alone, and each tap saves the settings and reports the change. Going back takes the same four taps, with four more saves and four more reports.

With a button for the whole set, the first case takes two taps: one stores an empty set, then c stores c alone. The way back is one tap from any partial set, with one save and one report. That is the whole of the feature, and it fits this view because the view already owns both the grid and the writing of the stored set.

There is also a quieter gap. Once the user has tapped anything, the stored value is an explicit list. Tapping every database back on stores a, b, c, d, e by name, so a database f offered later starts out disabled for a user who meant "all". The state with nothing stored already stands for all that is offered, so turning everything on from the new button stores null rather than the full list. No new kind of saved value is needed.

I considered making an individual tap that completes the set collapse to null as well. That would change what the existing buttons store, which nobody asks for here, so toggle keeps producing the same filtered list as before. The visible result is the same either way: the new button shows as selected whenever every offered database is in the enabled set, whether that set is an explicit list or the unset default.

The other direction needs a decision too. When everything is on, a tap on the new button could do nothing, or it could clear the set. Clearing is more useful, because it is what makes "only this one" a two-tap job. An empty set is not a new state either: turning off the last enabled database already stores an empty array today. The library search reads its enabled databases from this view, so it can already receive an empty list; how it presents that is probably its own matter.

For the check itself I ask whether every offered database is contained in the enabled set, not whether the counts match. The comment in toggle notes that stored names may no longer be offered, so a stored list can be as long as the offered one and still miss an entry. With a, b, old stored and a, b, c offered, both have three names, but c is off. Containment says not all are on, and a tap then turns all on rather than clearing them.

The button goes last in the grid. Putting it first would shift every database by one cell, and users who know where a region sits would find it moved. At the end, button i for a database still has index i. A button outside the grid would need its own row and its own share of the height, which is more layout for no gain.

It only makes sense when there is more than one database. With a single database it would do almost exactly what that button does, and with none it would be a lone button with nothing to switch, adding a row to a grid whose height is 0. So create only builds it when more than one database button exists, and the field stays null otherwise. The places that wire and style it check for that.

The layout is where a mistake would hide. buttonsPerRow, LayoutSubviews and getMinimumHeight all take the count from databaseButtons, and they have to agree on the new count or the last button falls outside the height the view asks for. I keep databaseButtons as the pairs of name and button, since toggling and styling need the names, and add a plain list of every button in grid order. Creation fills it and all three layout spots count from it. The alternative of putting a nameless entry into databaseButtons would save a field, but every loop that reads the name would then need a special case.

Take the width 300, margin 10 and row height 40 from the comment in buttonsPerRow. With five databases there are five per row today, and six afterwards, still one row; the new button's left edge lands at 10 + 5 * 40 = 210. With seven databases the present lines give seven per row, (7 + 6) / 7 = 1 row and a height of 40. The new lines count eight buttons, still seven per row, so (8 + 6) / 7 = 2 rows and a height of 80, with the new button at column 0 of row 1. That extra row is a visible effect, and the containing view probably picks it up through getMinimumHeight.

Two small extractions keep this from being copied. The construction of a button with its highlight and haptic settings moves into a helper that takes the caption, so both kinds of button feel the same to the touch. The choice between selected and clickable styles moves into a helper that takes the button and whether it is selected, including the invalidation at the end. Writing the setting, saving, reporting and restyling also become one shared step, so a tap on the new button goes through the same sequence as any other tap.

Restyling has to cover the new button after every tap, not just its own. If the user turns everything on and then taps b off, the new button must drop its selected look at once. Since styleButtons runs at the end of the shared storing step and now styles the new button from the same enabled set, that follows without extra calls. unwireEvents has to clear its action as well, or it would stay live after the others are released. Its caption is ALL, in capitals like the database captions and short enough to suit a square cell, though how it looks at the smallest row height still has to be checked.

A test should pin down a few things: from a partial set, one tap on the new button leaves nothing stored and every database enabled; from a full set, one tap leaves an empty list, and a following tap on c leaves exactly c. It should also check that the new button is selected only while all offered databases are enabled, including the case of a stored name that is no longer offered. On the layout side, seven databases at width 300 should ask for two rows, and one database or none should give the same height as now.

@@ -1,7 +1,8 @@
 /*
- * Lays out a grid of square toggle buttons, one per database the library configuration offers, and
- * keeps the user's enabled set in the persisted settings. create builds the buttons once, in the
- * library's order; wireEvents hooks each tap to toggle and unwireEvents clears those actions. A
+ * Lays out a grid of square toggle buttons, one per database the library configuration offers plus
+ * one that switches them all, and keeps the user's enabled set in the persisted settings. create
+ * builds the buttons once, in the library's order with the all button last; wireEvents hooks each
+ * tap to toggle or toggleAll, and unwireEvents clears those actions. Either
  * toggle rewrites and saves the stored set, reports the change and restyles, and style and
  * onUpdateViewModel restyle from that same set. LayoutSubviews and getMinimumHeight both use
  * buttonsPerRow, so the grid placed and the height asked for agree.
@@ -32,6 +33,14 @@
         /// </summary>
         readonly List<(string, LabelButtonUIViewEx)> databaseButtons = new List<(string, LabelButtonUIViewEx)>();
 
+        /// <summary>
+        /// Turns all databases on or off at once; null while the library offers fewer than two.
+        /// </summary>
+        LabelButtonUIViewEx allButton;
+
+        /// <summary> Every button in grid order: the database buttons, then allButton if any. </summary>
+        readonly List<LabelButtonUIViewEx> gridButtons = new List<LabelButtonUIViewEx>();
+
         theme theme => ShafterPresentation.Current.lightThemeAlpha;
 
         static string[] availableDatabases => CrossSectionLibraryConfiguration.current.availableDatabases;
@@ -48,14 +57,27 @@
 
             foreach (var database in availableDatabases)
             {
-                databaseButtons.Add((database, new LabelButtonUIViewEx()
-                {
-                    Caption = database.ToUpper(),
-                    delayUnhighlight = false,
-                    hapticStrength = HapticFeedback.click
-                }));
-            }
-            this.addSubviews(databaseButtons.map(_ => _.Item2).toArray());
+                var button = newButton(database.ToUpper());
+                databaseButtons.Add((database, button));
+                gridButtons.Add(button);
+            }
+            // With a single database the all button would only repeat that database's button.
+            if (databaseButtons.Count > 1)
+            {
+                allButton = newButton("ALL");
+                gridButtons.Add(allButton);
+            }
+            this.addSubviews(gridButtons.ToArray());
+        }
+
+        static LabelButtonUIViewEx newButton(string caption)
+        {
+            return new LabelButtonUIViewEx()
+            {
+                Caption = caption,
+                delayUnhighlight = false,
+                hapticStrength = HapticFeedback.click
+            };
         }
 
         public override void style()
@@ -68,12 +90,16 @@
         {
             base.wireEvents();
             databaseButtons.ForEach(_ => _.Item2.Action = (__) => toggle(_.Item1));
+            if (allButton != null)
+            {
+                allButton.Action = (__) => toggleAll();
+            }
         }
 
         public override void unwireEvents()
         {
             base.unwireEvents();
-            databaseButtons.ForEach(_ => _.Item2.Action = null);
+            gridButtons.ForEach(_ => _.Action = null);
         }
 
         void toggle(string database)
@@ -82,9 +108,24 @@
             // Walks the offered databases in order, flipping only the tapped one. While nothing
             // was stored, the enabled set is all of them, so the first tap stores every database
             // except the tapped one. Stored names the library no longer offers are dropped here.
-            App.Current.UserSettings.persistedSettings.enabledDatabases = availableDatabases
+            storeEnabledDatabases(availableDatabases
                 .filter(a => a == database ? !enabled.Contains(a) : enabled.Contains(a))
-                .toArray();
+                .toArray());
+        }
+
+        /// <summary> Turns every database on, or all of them off when all are on already. </summary>
+        void toggleAll()
+        {
+            // All on is stored as null, the state before any choice, and not as the full list, so
+            // that databases the library offers later are enabled too.
+            storeEnabledDatabases(allEnabled(getEnabledDatabases()) ? new string[0] : null);
+        }
+
+        static bool allEnabled(string[] enabled) => availableDatabases.All(a => enabled.Contains(a));
+
+        void storeEnabledDatabases(string[] enabled)
+        {
+            App.Current.UserSettings.persistedSettings.enabledDatabases = enabled;
             App.Current.mobileApp.storeSettings();
             UserStory.enabledDatabaseSettingsChanged();
             styleButtons();
@@ -97,7 +138,7 @@
             // width 300, margin 10 and row height 40 give floor(280 / 40) = 7, which is then cut
             // to the button count. The floor of 1 keeps the division and modulo in the layout
             // defined on a narrow width or with no buttons.
-            return Math.Max(1, Math.Min(databaseButtons.Count, (int)Math.Floor((width - 2 * Presentation.Current.Margin) / rh)));
+            return Math.Max(1, Math.Min(gridButtons.Count, (int)Math.Floor((width - 2 * Presentation.Current.Margin) / rh)));
         }
 
         public override void LayoutSubviews()
@@ -106,12 +147,12 @@
             var margin = Presentation.Current.Margin;
             var rh = Presentation.Current.RowHeight;
             var perRow = buttonsPerRow(this.frame.Width);
-            for (int i = 0; i < databaseButtons.Count; ++i)
+            for (int i = 0; i < gridButtons.Count; ++i)
             {
                 // Button i goes to column i % perRow and row i / perRow; with 5 per row, button 6
                 // lands in column 1 of row 1. Making each button one less than the row height
                 // leaves a gap between neighbours.
-                databaseButtons[i].Item2.frame = new rectangle(margin + (i % perRow) * rh, (i / perRow) * rh, rh - 1, rh - 1);
+                gridButtons[i].frame = new rectangle(margin + (i % perRow) * rh, (i / perRow) * rh, rh - 1, rh - 1);
             }
         }
 
@@ -120,7 +161,7 @@
             var perRow = buttonsPerRow(availableWidth);
             // Rounds up: 6 buttons at 5 per row need 2 rows, and no buttons give 0 rows and a
             // height of 0.
-            var rows = (databaseButtons.Count + perRow - 1) / perRow;
+            var rows = (gridButtons.Count + perRow - 1) / perRow;
             return rows * Presentation.Current.RowHeight;
         }
 
@@ -135,18 +176,27 @@
             var enabled = getEnabledDatabases();
             foreach (var (database, button) in databaseButtons)
             {
-                if (enabled.Contains(database))
-                {
-                    button.NormalStyle = stylesheet.from(theme.selected).coallesce(theme.baseStyle);
-                    button.HighlightedStyle = stylesheet.from(theme.selectedHighlighted).coallesce(theme.baseStyle);
-                }
-                else
-                {
-                    button.NormalStyle = stylesheet.from(theme.clickable).coallesce(theme.baseStyle);
-                    button.HighlightedStyle = stylesheet.from(theme.highlighted).coallesce(theme.baseStyle);
-                }
-                button.invalidateIfStyleChanged();
-            }
+                styleButton(button, enabled.Contains(database));
+            }
+            if (allButton != null)
+            {
+                styleButton(allButton, allEnabled(enabled));
+            }
+        }
+
+        void styleButton(LabelButtonUIViewEx button, bool selected)
+        {
+            if (selected)
+            {
+                button.NormalStyle = stylesheet.from(theme.selected).coallesce(theme.baseStyle);
+                button.HighlightedStyle = stylesheet.from(theme.selectedHighlighted).coallesce(theme.baseStyle);
+            }
+            else
+            {
+                button.NormalStyle = stylesheet.from(theme.clickable).coallesce(theme.baseStyle);
+                button.HighlightedStyle = stylesheet.from(theme.highlighted).coallesce(theme.baseStyle);
+            }
+            button.invalidateIfStyleChanged();
         }
     }
 }
